The permissions inheritance page always opens with its standard options, so a link from a runbook or another page cannot point an administrator at a particular setup. Each option must be picked by hand, which invites mistakes. Let a link preselect options through the URL: Inheritance (Restore or Break), BreakOption (Copy or Leave, used only with Break) and ChildsOnly (true or false), ignoring case. If a value is not recognised, neither Restore nor Break should be selected, so Run asks for a choice. Links without these parameters, Reset's defaults and saved jobs' options stay as they are.

The page's options live in five controls: rbRestore, rbBreak, rbCopy, rbLeave and cbChildsOnly. At the start of Page_Load the only one consulted is rbRestore, and only to decide whether to register the EnableCopyLeave(false) script. Nothing at that point takes an option from the request, so a link can bring someone to the page but cannot say what the page should be set to. The comment on btnReset_Click calls Restore the default, so the page probably opens on Restore whatever the link was meant for.

That matters because Restore and Break are opposites. If written instructions say to break inheritance with Copy on the children only, the reader has to turn the starting selection around and tick two more options before running. A link that carries those choices removes the manual step while still leaving the administrator to look at the form and press Run. I want preselection only: nothing starts by itself.

The query string is the natural carrier. As far as I know the program already opens this page with Task and SessionId in the URL, so I choose names that clash with neither: Inheritance, BreakOption and ChildsOnly. I still have to check that the master page gives no meaning of its own to those three. Links built with only Task and SessionId find all three missing, and then ApplyLinkOptions assigns nothing.

Where the options are applied matters. The script registration reads rbRestore.Checked early in Page_Load, so the link has to be honoured before that line. Otherwise a link asking for Break could still cause EnableCopyLeave(false) to be registered, judging by the name leaving Copy and Leave disabled beside a selected Break. Applying the options further down with the other first-load setup would therefore be wrong. It also has to happen only when IsPostBack is false, because the URL probably survives postbacks and would otherwise overwrite whatever the user has just changed.

Take a link ending in Inheritance=Break&BreakOption=Copy&ChildsOnly=true. With the present lines none of that is looked at: if Restore is the starting selection, the script is registered and the user starts from Restore. With the new lines cbChildsOnly becomes checked, rbRestore becomes false, rbBreak true, rbCopy true and rbLeave false, and the script is skipped because rbRestore.Checked is false when the test runs. I set both buttons of each pair explicitly, since checking one radio button on the server does not clear its partner.

The harder question is a value that makes no sense, say Inheritance=Brake. Quietly falling back to the default would be the worst answer, because the administrator believes the link has chosen Break while the form probably sits on Restore. ValidatePage already adds NoSelectionPermInheritance when neither rbBreak nor rbRestore is checked, so I lean on that. For Brake both comparisons are false, neither mode is selected, and pressing Run produces the existing message asking for a choice. No new text is needed, which suits a page that takes its messages from resources.

I apply the same rule to the other two parameters. BreakOption=Move with Inheritance=Break matches neither Copy nor Leave, and the comment in ValidatePage says those two are not checked there, so a Break with neither would pass that check unremarked. Clearing the mode closes that path. ChildsOnly goes through bool.TryParse, so 1 or yes is not recognised, leaves the box unticked and clears the mode as well. An empty value counts as absent. A repeated parameter arrives as a comma-joined string such as Break,Restore, which matches nothing and is treated as unrecognised.

BreakOption is consulted only while rbBreak is checked. With Inheritance=Restore it has no meaning, because the page already calls EnableCopyLeave with false for Restore, so I ignore it there rather than reject the link. ChildsOnly stands alone and works with either mode or with no Inheritance parameter at all.

Two other paths touch the same controls. Reset's comment promises Restore selected and every other option cleared, and I keep that: it gives the user a plain way to drop what a link chose, and I note in the comment that the link is not applied again. For a scheduled job opened in Update mode, jobSchedule_AfterLoad writes the saved options into the controls. Its handler is attached later in Page_Load, so it should run after the link options and the saved job wins. That is the right priority, since a stray parameter must not alter a stored job, and a short comment there records it.

Tests should pin the example link, the same link in lower case, and a URL with none of the three parameters leaving the controls alone. They should also cover Inheritance=Brake, BreakOption=Move with Break, and ChildsOnly=1, each ending with neither mode selected, plus BreakOption=Copy with Restore keeping Restore. Finally, a postback with the parameters still in the URL must keep the user's own choices, and Update mode must show the saved options.

@@ -31,6 +31,11 @@
         /// </summary>
         private xcPermissionsInheritanceData data = new galsaRio.Logic.xcPermissionsInheritanceData();
 
+        // Query string names that a link can use to open the page with options already chosen.
+        private const string InheritanceKey = "Inheritance";
+        private const string BreakOptionKey = "BreakOption";
+        private const string ChildsOnlyKey = "ChildsOnly";
+
         public xcAdminActions Master { get { return (xcAdminActions)Page.Master; } }
 
         #region Main Code
@@ -39,6 +44,9 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             xcAdmin.Logic.MenuCommon.PageLoad(this);
+            // Options from the link go in first, because the script below depends on rbRestore.
+            if (!IsPostBack) ApplyLinkOptions();
+
             // This runs on every load, postbacks included, so the client function EnableCopyLeave
             // is called with false whenever Restore is selected.
             if (rbRestore.Checked) ScriptManager.RegisterStartupScript(this, typeof(string), "EnableCopyLeave", @"EnableCopyLeave(false);", true);
@@ -88,7 +96,7 @@
 
         /// <summary>
         /// Returns the form to its defaults: Restore selected, every other option cleared, and any
-        /// previous report and status hidden.
+        /// previous report and status hidden. Options given in the link are not applied again.
         /// </summary>
         private void btnReset_Click(object Sender, EventArgs e)
         {
@@ -102,6 +110,52 @@
             Master.SetStatus("");
         }
 
+        /// <summary>
+        /// Preselects the options named in the query string. Missing or empty parameters leave
+        /// their controls alone. If any value is not recognised, neither Restore nor Break stays
+        /// selected, so ValidatePage asks the user to choose instead of running the wrong action.
+        /// </summary>
+        private void ApplyLinkOptions()
+        {
+            string inheritance = Request.QueryString[InheritanceKey];
+            string breakOption = Request.QueryString[BreakOptionKey];
+            string childsOnly = Request.QueryString[ChildsOnlyKey];
+            bool recognised = true;
+
+            if (!string.IsNullOrEmpty(childsOnly))
+            {
+                bool childsOnlyValue;
+                recognised = bool.TryParse(childsOnly, out childsOnlyValue);
+                cbChildsOnly.Checked = childsOnlyValue;
+            }
+
+            if (!string.IsNullOrEmpty(inheritance))
+            {
+                rbRestore.Checked = IsOption(inheritance, "Restore");
+                rbBreak.Checked = IsOption(inheritance, "Break");
+                recognised = recognised && (rbRestore.Checked || rbBreak.Checked);
+            }
+
+            // Copy and Leave only apply to Break, so the parameter is ignored for Restore.
+            if (rbBreak.Checked && !string.IsNullOrEmpty(breakOption))
+            {
+                rbCopy.Checked = IsOption(breakOption, "Copy");
+                rbLeave.Checked = IsOption(breakOption, "Leave");
+                recognised = recognised && (rbCopy.Checked || rbLeave.Checked);
+            }
+
+            if (!recognised)
+            {
+                rbRestore.Checked = false;
+                rbBreak.Checked = false;
+            }
+        }
+
+        private static bool IsOption(string value, string option)
+        {
+            return string.Equals(value, option, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void jobSchedule_getParmsXML(object sender, Logic.scheduleEventArgs e)
         {
 
@@ -135,6 +189,7 @@
                 {
                     data = CoreCommon.DeserializeXMLToObject<xcPermissionsInheritanceData>(Master.jobSchedule.parmXML);
                     Master.Selection.Refresh(Master.jobSchedule.selectionList);
+                    // The saved options replace any that were preselected by the link.
                     rbRestore.Checked = data.blnRestore;
                     rbBreak.Checked = data.blnBreak;
                     rbCopy.Checked = data.blnCopy;
@@ -175,7 +230,8 @@
         private bool ValidatePage()
         {
 
-            // Copy and Leave are not checked here, only that Break or Restore is chosen.
+            // Copy and Leave are not checked here, only that Break or Restore is chosen. Neither
+            // is chosen after a link with an unrecognised option, until the user picks one.
             if (!rbBreak.Checked && !rbRestore.Checked)
             {
                 AlertMsgs.Add(Belvovan.CommonCore.xcAdminResources.NoSelectionPermInheritance);
